In the process form's document grid, marking or unmarking delivery affects only one document per click, even when several rows are selected. A candidate usually hands in papers together, so the operator repeats the same action row by row. Both actions should apply to every selected document. When several are marked, those already delivered must keep their date. Unmarking more than one must ask for confirmation, because attached files are discarded. Attaching and saving a file concern one document, so offer them only when exactly one is selected. With a single selected document, everything works as today.

The document actions all start from the same expression, `SelectedRows[0].Index`. The guard in front of it is `SelectedRows.Count > 0`, so the handlers accept any number of selected rows and then look at just one. Nothing tells the operator that the other highlighted rows were ignored. That is the real problem: the selection promises more than the click delivers.

Take three rows with indexes 0, 1 and 2, where only row 1 has a delivery date, and select all of them. Under the present `btnMarcarComoEntregue_Click`, one document gets `Functions.GetDataHoraAtual()` and the other two stay as they were. Which one it is depends on the order the grid keeps its selection in, usually the most recently selected row first. If that happens to be row 1, an existing delivery date is overwritten and the two missing papers are still missing. With the new code, rows 0 and 2 get the date and row 1 keeps its own.

That example also settles a rule I have to choose. Today, pressing the button on a single document that is already delivered stamps it again, and someone may rely on that to correct a date. So I keep it for a single selection. With several rows, the likely intent is "these have arrived", and rewriting the dates of earlier deliveries would destroy information. The filter on `DateTime.MinValue` therefore runs only when more than one document is selected. If all of them are already delivered, nothing changes and the process is not flagged as altered.

I read the clock once, before touching the documents, so papers marked together share exactly the same delivery time. Calling `GetDataHoraAtual` per document would give slightly different values, and it probably consults something slower than the local clock.

Unmarking is the riskier half. It sets `DataEntrega` back to `DateTime.MinValue` and also sets `Conteudo` to null, so the attachment is dropped. Doing that to one document is what the menu does now without asking, and I leave that alone. Doing it to several in one click deserves a question, so above one affected document I ask yes or no and give the count. The count covers only the delivered ones: with four rows selected and two delivered, the message says 2. With one delivered row among many there is no question, because the effect is the same as today.

For that question I use the framework's `MessageBox`. The project's own dialog class would match the other messages better, but I need a yes/no answer, and whether its button type offers one still has to be checked. The wording is Portuguese and the caption is the usual "Atenção", so it should not feel foreign.

The two delivery handlers currently carry the same skeleton: copy the bound list, change an item, remove it, insert it at the same index, bind the copy, set `_AlteracaoEspecial`, call `CarregaObjeto` and `AcertaSitDocs`. Wrapping a loop around each body would rebind the grid and recompute the documents stage once per row, and the first rebind would also disturb the selection being walked. So I collect the documents first and put the change and its follow-up in `AlteraDocumentos`, which rebinds once at the end.

The remove-and-insert step is not needed there. The copied list holds the same object references, so altering an item in place leaves it at its position, and the grid repaints because it receives a new `BindingList`. `Alterou` is still set before the change itself, as now. The three steps after the rebind keep their order, since `CarregaObjeto` probably reads the documents back from the grid.

Selecting many rows makes one edge case more likely. If the grid allows adding rows, it shows a blank row at the end, and Ctrl+A includes it. Its index equals the list's count, so indexing the list with it throws. `IndicesDocumentosSelecionados` skips rows with `IsNewRow` and sorts the rest, so every handler that uses it gets valid indexes in list order. The existing assumption that row order matches list order still holds, and I keep its comment next to the code that now depends on it.

Attaching works on one document, since the dialog takes one and returns one. Applying it to an arbitrary member of a selection would be the same fault again, so `btnAnexarDocumentos` is enabled only for exactly one selected document, and the handler checks the same condition in case the button is enabled from elsewhere. Whether other code sets that `Enabled` has to be checked, but the check in the handler makes it harmless.

Saving is similar: the file dialog proposes "*." plus the extension, so the user has to type a name, and a series of such dialogs would not say which document each one is for. The save entry therefore appears only for a single document with content. `tlsSalvDoc_Click` now takes its document from the same selection method, because a blank row selected alongside the one real document could otherwise come first in `SelectedRows`.

The context menu follows the same rules. The unmark entry shows when any selected document is delivered, not just the first one, and the menu opens if either entry applies. For one row with a date and no content, both versions show unmark and hide save. For two rows where only the second in the selection has a date, the present code may open no menu at all; the new code opens it with unmark.

I set `MultiSelect` to true next to the grid's other settings in the constructor. It is the control's default, but the designer may have turned it off, and the behaviour now depends on it. The selection mode I leave alone, because the handlers already rely on whole rows being selectable. The form creates this controller by passing itself, and that call needs nothing new.

A test should pin the following: marking rows with mixed dates changes only the undelivered ones and gives them one common time; marking a single delivered row still stamps it; unmarking several and answering no leaves dates and content intact; answering yes clears the delivered ones and keeps their order; and a selection that includes the blank row does not throw. It should also check that attaching is disabled with two rows selected and enabled again with one.

@@ -2,7 +2,8 @@
  * Controls the process editing form by wiring the form's controls to handlers, applying special
  * permissions and optionally loading a given Processo at construction. Changing a stage routes to
  * an AcertaSit* method picked by the sender's name. Document grid actions follow one pattern:
- * update the selected ProcessosDocumentos, put it back in the bound list, set _AlteracaoEspecial,
+ * update the selected ProcessosDocumentos (all selected rows when marking or unmarking delivery,
+ * a single one when attaching), rebind the list, set _AlteracaoEspecial,
  * then call CarregaObjeto and AcertaSitDocs. Detran requests (operations 1010, 2000 and 1000)
  * disable the editor panel, show a loading overlay and pass bgWorkDetran an array holding the XML
  * operations, a write delegate and a typed read delegate. Double-clicking a lesson grid opens the
@@ -183,6 +184,8 @@
             frmP.dgvDocumentos.CurrentCellDirtyStateChanged += new EventHandler(dgvDocumentos_CurrentCellDirtyStateChanged);
             frmP.dgvDocumentos.CellValueChanged += new DataGridViewCellEventHandler(dgvDocumentos_CellValueChanged);
             frmP.dgvDocumentos.AutoGenerateColumns = false;
+            // Delivery can be marked or unmarked for several documents at once.
+            frmP.dgvDocumentos.MultiSelect = true;
             frmP.dgvAulasPraticasA.AutoGenerateColumns = false;
 
             // Both grids call AcertaCorItensAgrupamentos on every cell paint, so it runs once per
@@ -336,58 +339,84 @@
         }
 
         /// <summary>
-        /// On a right-click with a selected row, "unmark delivery" shows only when DataEntrega is
-        /// set (DateTime.MinValue means not delivered), and "save" shows only when there is
-        /// non-empty content. The menu opens only if at least one of them applies.
+        /// Indexes of the selected document rows in ascending order. The blank row the grid may
+        /// show for new items is skipped, because it has no item in the bound list.
+        /// </summary>
+        private List<int> IndicesDocumentosSelecionados()
+        {
+            return frmP.dgvDocumentos.SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => r.Index).OrderBy(i => i).ToList();
+        }
+
+        private List<ProcessosDocumentos> DocumentosSelecionados()
+        {
+            // The selected row index is used directly as the list index, so row order must
+            // match list order.
+            BindingList<ProcessosDocumentos> BL = (BindingList<ProcessosDocumentos>)frmP.dgvDocumentos.DataSource;
+            return this.IndicesDocumentosSelecionados().Select(i => BL[i]).ToList();
+        }
+
+        /// <summary>
+        /// On a right-click with selected rows, "unmark delivery" shows when any selected document
+        /// has DataEntrega set (DateTime.MinValue means not delivered), and "save" shows only for
+        /// a single document with non-empty content. The menu opens only if one of them applies.
         /// </summary>
         private void dgvDocumentos_MouseClick(object sender, MouseEventArgs e)
         {
             if (frmP.dgvDocumentos.SelectedRows.Count > 0 && e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                // The selected row index is used directly as the list index, so row order must
-                // match list order.
-                ProcessosDocumentos pDoc = ((BindingList<ProcessosDocumentos>)frmP.dgvDocumentos.DataSource)[frmP.dgvDocumentos.SelectedRows[0].Index];
-                frmP.cmnDocumentos.Items["tlsDesmarcarEntrega"].Visible = (pDoc.DataEntrega != DateTime.MinValue);
-                frmP.cmnDocumentos.Items["tlsSalvDoc"].Visible = (pDoc.Conteudo != null && pDoc.Conteudo.Length != 0);
-
-                if (pDoc.DataEntrega != DateTime.MinValue || (pDoc.Conteudo != null && pDoc.Conteudo.Length != 0))
+                List<ProcessosDocumentos> docs = this.DocumentosSelecionados();
+                bool podeDesmarcar = docs.Any(d => d.DataEntrega != DateTime.MinValue);
+                bool podeSalvar = docs.Count == 1 && docs[0].Conteudo != null && docs[0].Conteudo.Length != 0;
+                frmP.cmnDocumentos.Items["tlsDesmarcarEntrega"].Visible = podeDesmarcar;
+                frmP.cmnDocumentos.Items["tlsSalvDoc"].Visible = podeSalvar;
+
+                if (podeDesmarcar || podeSalvar)
                     frmP.cmnDocumentos.Show(frmP.dgvDocumentos, e.Location);
                 frmP.dgvDocumentos.CancelEdit();
             }
         }
 
         /// <summary>
-        /// Acts only when the selected document has a delivery date. It clears the date and
-        /// content, flags the item as changed and rebinds the grid to a new list copy with the item
-        /// at the same index.
+        /// Applies the change to each given document of the bound list and flags it as changed. The
+        /// grid is rebound only once, to a new list copy with the items in the same order.
+        /// </summary>
+        private void AlteraDocumentos(List<ProcessosDocumentos> docs, Action<ProcessosDocumentos> alteracao)
+        {
+            foreach (ProcessosDocumentos pDoc in docs)
+            {
+                pDoc.Alterou = true;
+                alteracao(pDoc);
+            }
+
+            BindingList<ProcessosDocumentos> BL = (BindingList<ProcessosDocumentos>)frmP.dgvDocumentos.DataSource;
+            frmP.dgvDocumentos.DataSource = new BindingList<ProcessosDocumentos>(BL.ToList());
+            // Flags a change that ordinary field edits do not cover before CarregaObjeto
+            // copies the screen into the object. AcertaSitDocs then updates the documents
+            // stage.
+            _AlteracaoEspecial = true;
+            this.CarregaObjeto();
+            this.AcertaSitDocs();
+        }
+
+        /// <summary>
+        /// Clears the date and content of the selected documents that have a delivery date. Asks
+        /// first when more than one would be cleared, since their attached files are discarded.
         /// </summary>
         private void tlsDesmarcarEntrega_Click(object sender, EventArgs e)
         {
-            if (frmP.dgvDocumentos.SelectedRows.Count > 0)
-            {
-                int idx = frmP.dgvDocumentos.SelectedRows[0].Index;
-                if (((BindingList<ProcessosDocumentos>)frmP.dgvDocumentos.DataSource)[idx].DataEntrega != DateTime.MinValue)
+            List<ProcessosDocumentos> docs = this.DocumentosSelecionados().Where(d => d.DataEntrega != DateTime.MinValue).ToList();
+            bool confirmou = docs.Count <= 1 || MessageBox.Show(
+                string.Format("Desmarcar a entrega de {0} documentos? Os arquivos anexados a eles serão descartados.", docs.Count),
+                "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            if (docs.Count > 0 && confirmou)
+            {
+                this.AlteraDocumentos(docs, d =>
                 {
-                    BindingList<ProcessosDocumentos> BL = new BindingList<ProcessosDocumentos>();
-                    foreach (ProcessosDocumentos PDd in (BindingList<ProcessosDocumentos>)frmP.dgvDocumentos.DataSource)
-                    {
-                        BL.Add(PDd);
-                    }
-
-                    ProcessosDocumentos PD = BL[idx];
-                    PD.Alterou = true;
-                    PD.DataEntrega = DateTime.MinValue;
-                    PD.Conteudo = null;
-                    BL.RemoveAt(idx);
-                    BL.Insert(idx, PD);
-                    frmP.dgvDocumentos.DataSource = BL;
-                    // Flags a change that ordinary field edits do not cover before CarregaObjeto
-                    // copies the screen into the object. AcertaSitDocs then updates the documents
-                    // stage.
-                    _AlteracaoEspecial = true;
-                    this.CarregaObjeto();
-                    this.AcertaSitDocs();
-                }
+                    d.DataEntrega = DateTime.MinValue;
+                    d.Conteudo = null;
+                });
             }
             frmP.dgvDocumentos.CancelEdit();
 
@@ -445,8 +474,10 @@
 
         private void dgvDocumentos_SelectionChanged(object sender, EventArgs e)
         {
-            // Attaching and marking as delivered both need a selected row.
-            frmP.btnAnexarDocumentos.Enabled = frmP.btnMarcarComoEntregue.Enabled = frmP.dgvDocumentos.SelectedRows.Count > 0;
+            // Attaching works on exactly one document, marking as delivered on one or more.
+            int selecionados = this.IndicesDocumentosSelecionados().Count;
+            frmP.btnAnexarDocumentos.Enabled = selecionados == 1;
+            frmP.btnMarcarComoEntregue.Enabled = selecionados > 0;
         }
 
         /// <summary>
@@ -456,10 +487,11 @@
         /// </summary>
         private void btnAnexarDocumentos_Click(object sender, EventArgs e)
         {
-            if (frmP.dgvDocumentos.SelectedRows.Count > 0)
+            List<int> indices = this.IndicesDocumentosSelecionados();
+            if (indices.Count == 1)
             {
                 BindingList<ProcessosDocumentos> BL = (BindingList<ProcessosDocumentos>)frmP.dgvDocumentos.DataSource;
-                int idx = frmP.dgvDocumentos.SelectedRows[0].Index;
+                int idx = indices[0];
 
                 ProcessosDocumentos pDoc;
                 if (this.MostraDlgAnexarDocumento("Incluindo", BL[idx], out pDoc) == DialogResult.OK)
@@ -480,31 +512,20 @@
         }
 
         /// <summary>
-        /// Stamps the selected document's delivery date with Functions.GetDataHoraAtual and rebinds
-        /// the grid to a copied list with the item at the same index.
+        /// Stamps the selected documents with one delivery date from Functions.GetDataHoraAtual. A
+        /// single document is stamped again even if delivered. Among several, those already
+        /// delivered keep their date.
         /// </summary>
         private void btnMarcarComoEntregue_Click(object sender, EventArgs e)
         {
-            if (frmP.dgvDocumentos.SelectedRows.Count > 0)
-            {
-                BindingList<ProcessosDocumentos> BL = new BindingList<ProcessosDocumentos>();
-                foreach (ProcessosDocumentos PD in (BindingList<ProcessosDocumentos>)frmP.dgvDocumentos.DataSource)
-                {
-                    BL.Add(PD);
-                }
-
-                int idx = frmP.dgvDocumentos.SelectedRows[0].Index;
-
-                ProcessosDocumentos pDoc = BL[idx];
-                pDoc.Alterou = true;
-                pDoc.DataEntrega = Functions.GetDataHoraAtual();
-
-                BL.RemoveAt(idx);
-                BL.Insert(idx, pDoc);
-                frmP.dgvDocumentos.DataSource = BL;
-                _AlteracaoEspecial = true;
-                this.CarregaObjeto();
-                this.AcertaSitDocs();
+            List<ProcessosDocumentos> docs = this.DocumentosSelecionados();
+            if (docs.Count > 1)
+                docs = docs.Where(d => d.DataEntrega == DateTime.MinValue).ToList();
+
+            if (docs.Count > 0)
+            {
+                var dataEntrega = Functions.GetDataHoraAtual();
+                this.AlteraDocumentos(docs, d => d.DataEntrega = dataEntrega);
                 frmP.dgvDocumentos.CancelEdit();
             }
         }
@@ -517,7 +538,7 @@
         private void tlsSalvDoc_Click(object sender, EventArgs e)
         {
             SaveFileDialog SFD = new SaveFileDialog();
-            ProcessosDocumentos PD = ((BindingList<ProcessosDocumentos>)frmP.dgvDocumentos.DataSource)[frmP.dgvDocumentos.SelectedRows[0].Index];
+            ProcessosDocumentos PD = this.DocumentosSelecionados()[0];
             SFD.FileName = "*." + PD.Extensao;
             if (SFD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
